On a refund row of the administration report, `NumeroDocumento` identifies only one refund, while `Valor` totals every refund of the commitment, and later commitments of the same document are summed into it too. Nobody can trace the amount back to the refunds behind it. The row should name each refund included, once each. Rows with a single refund should read as today.

For an advance document with refunds, the present code takes `pc.listaDevolucoes[0]` as `pdev` and writes `"Dev.: " + pdev.idDevolucao` into `NumeroDocumento`, but it sets `Valor` to `-pc.TotalDevolucoes`, the total of all the commitment's refunds. When `Rows.Find` returns an existing refund row, the code adjusts only `Valor` and `ValorTaxa` and then continues, so `NumeroDocumento` still shows the id from the commitment that created the row. The amount grows, but the text that should explain it does not.

Suppose one commitment has refunds 12 and 15, worth 30 and 20. Today its row reads "Dev.: 12" with `Valor` -50. If a second commitment with refund 112, worth 10, reaches the same key, `Valor` becomes -60 and the text is still "Dev.: 12". With the new behaviour the row first reads "Dev.: 12, 15" and then "Dev.: 12, 15, 112", while the amounts are computed exactly as before. A commitment with refund 12 alone still gives "Dev.: 12", character for character.

I could split the refunds into one row each, but the lookup key is center, subgroup and document, so separate rows would need a different key and would change the number of rows that the report shows. Extending the text keeps the row structure intact. Since both the new row and the existing row need this, I put the work in one private method that takes the current text and the commitment. A new row starts from "Dev.:", and an existing row starts from its stored text.

Simply appending ids would be wrong, because the key contains the center and not the pre-launch. Two pre-launches of one document that share a center bring the same commitment back to the same refund row, and its ids would then be listed twice. The method therefore skips an id that is already in the text. A bare substring search would also fail: 12 occurs inside 112, so refund 12 would be dropped whenever 112 came first. Searching for the id with a leading space and a trailing comma, with a comma added to the end of the text for the search, matches whole numbers only. `Data` still comes from the first refund, because the row has a single date, and the comment has to say that this now applies to the date alone.

A test should pin down the single-refund text, two refunds on one commitment, and two commitments that share a row. It should also cover two pre-launches with the same center, where each id appears once, and refund 112 followed by 12, where both appear. `Valor` and `ValorTaxa` should be asserted alongside the text, to show that they do not move. A long list of refunds makes the text wider, so the width of the printed column probably still has to be checked.

@@ -54,6 +54,29 @@
             ds.Tables.Add(tab);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Returns numeroAtual with the id of each refund of pc appended, skipping the ids it
+        /// already lists. Starting from "Dev.:", refunds 12 and 15 give "Dev.: 12, 15".
+        /// </summary>
+        private string AcrescentarNumerosDevolucoes(string numeroAtual, PseudoCompromisso pc)
+        {
+            string texto = numeroAtual;
+
+            foreach (PseudoDevolucao pdev in pc.listaDevolucoes)
+            {
+                string numero = " " + pdev.idDevolucao;
+
+                // The leading space and the trailing comma delimit the whole number, so 12 is not
+                // taken as listed when only 112 is.
+                if ((texto + ",").IndexOf(numero + ",") < 0)
+                {
+                    texto += texto.EndsWith(":") ? numero : "," + numero;
+                }
+            }
+
+            return texto;
         }
 
         /// <summary>
@@ -819,19 +842,20 @@
                         // later line with the same key is summed into the existing one.
                         if (pc.documento.adiantamento && pc.listaDevolucoes.Count > 0)
                         {
-                            // Only the first refund gives the row its number and date; the amount
-                            // uses the total of all of the commitment's refunds.
+                            // Only the first refund gives the row its date; the number lists all
+                            // of the commitment's refunds and the amount uses their total.
                             PseudoDevolucao pdev = (PseudoDevolucao)pc.listaDevolucoes[0];
 
                             DataRow newRow =
                                 tab.Rows.Find(new object[3] { pppa.centro.idCentro, TIPO_DEVOLUCAO_ADIANTAMENTO, pd.idDocumento });
 
-                            // On an existing refund row, the commitment's refund total is
-                            // subtracted from Valor and the fee drops by the rate times that
-                            // total. The continue only ends this pre-launch's pass, since nothing
-                            // follows it in the loop.
+                            // On an existing refund row, refunds not yet listed join the number,
+                            // the commitment's refund total is subtracted from Valor and the fee
+                            // drops by the rate times that total. The continue only ends this
+                            // pre-launch's pass, since nothing follows it in the loop.
                             if (newRow != null)
                             {
+                                newRow["NumeroDocumento"] = AcrescentarNumerosDevolucoes((string)newRow["NumeroDocumento"], pc);
                                 newRow["Valor"] = Convert.ToDecimal(newRow["Valor"]) - pc.TotalDevolucoes;
                                 newRow["ValorTaxa"] = Convert.ToDecimal(newRow["ValorTaxa"]) + taxaOriginal * -pc.TotalDevolucoes;
                                 continue;
@@ -847,7 +871,7 @@
                                 newRow[column] = row[column];
                             }
 
-                            newRow["NumeroDocumento"] = "Dev.: " + pdev.idDevolucao;
+                            newRow["NumeroDocumento"] = AcrescentarNumerosDevolucoes("Dev.:", pc);
                             newRow["Data"] = pdev.data;
                             newRow["Valor"] = -pc.TotalDevolucoes;
                             // Example: refunds totalling 50 at a rate of 0.1 give Valor -50 and
